Dragging the scroller feels stiff: the content follows the mouse while the button is held and stops dead the moment it is released. Crossing a tall page therefore takes many separate drags. Add an optional glide, so that content released while moving carries on in the same direction, slows down smoothly and halts at either end of its range. How quickly it slows should be adjustable. A new press, a wheel turn, a re-initialisation or disabling the scroller must end the movement. It must be off unless switched on, so existing screens keep scrolling as they do today.

The press handler stores two numbers, `_dragStartMouseY` and `_dragStartY`, and dragging is expressed entirely as an offset from them. The drag handler's last act is to assign `transform.localPosition`. Nothing records how fast the content was travelling, so when the button comes up there is no speed to continue with and the content stays at the last assigned y. That is the cause of the stiffness: the missing piece is state about motion, not a wrong calculation.

I need two things: an estimate of the content's speed while the button is held, and something that keeps moving it afterwards. Both want a per-frame step, so I add an `Update` that does the sampling during a drag and the gliding after it. The press handler only arms this by clearing the old speed, remembering the current y and setting a tracking flag. Clearing the speed there also gives the natural gesture of catching moving content with a press.

The tempting alternative is to measure speed inside the drag handler itself. I avoid that because the scene code puts the `DragListener` on the scroller's own game object, next to its collider, so the handler probably runs twice in one frame: once as Unity's own message and once through the event. A second call would see no movement and spoil the estimate. Sampling once per frame in `Update` does not care how many times the position was written before it. The press additions are harmless when repeated, too.

For the release I check `Input.GetMouseButton(0)` instead of expecting a release event from `DragListener`. I only know that it offers press and drag events, and whether it has a third would still have to be checked. Polling the button also works when the pointer has left the collider by the time it is let go.

The speed is taken from the content's y, not from the mouse. If the user keeps pulling after the content has reached an end, y no longer changes and the estimate falls towards zero, so there is no stored push. The samples are blended with `Mathf.Lerp`, which keeps one jittery frame from deciding the result and lets a pause before release drain the speed.

Take a limit of 420 and content dragged upward by 20 units a frame at 60 frames per second, released at y 200. Today it stays at 200. With the option on and the drag long enough for the estimate to settle, the speed is close to 1200 units a second. The first frame after release puts y at about 220 and the next at about 239, since the default keeps 5 percent of the speed per second, or roughly 95 percent per frame. Left alone it would travel about 410 units, so it reaches 420, is clamped there and stops. If the user instead holds still for 15 frames before letting go, the estimate has dropped to under 3 units a second, which is below the stop threshold of 5, so the content moves a small fraction of a unit and rests.

The wheel has to win over a glide. Its handler adds plus or minus 12000 times `Time.deltaTime` to the current y, and a leftover upward glide would fight a wheel step downward. I therefore stop the glide before the wheel computes its target. The same call drops the tracking flag, so a wheel step in the middle of a drag cannot be sampled as a huge drag speed; that particular drag then simply ends without a glide.

`Init` needs the same treatment. It places the content at y 0, and the detail page calls it right after assigning a new `VSize`. Without a reset, a glide begun on the previous entry would carry the new one away from its top. Disabling the component or its object is similar: `Update` stops running, and the stored speed would come back to life on re-enabling, so `OnDisable` clears it.

I use `Time.unscaledDeltaTime` for the glide. The sampling divides by the frame time, and the scaled value is zero when the game is paused through the time scale, which a reference screen may well do. The wheel keeps its scaled time, because changing that is a separate question. The option, `DragInertia`, defaults to false, and in that state `Update` only clears the glide state and never touches the position, so screens that do not set it behave as before.

A test should pin down that with the option off the y after release equals the y at release, and that with it on the content continues in the drag direction with shrinking steps and never leaves the range from 0 to the limit. It should also check that a press, a wheel step, `Init` and a disable and enable cycle each leave no residual movement, and that a long pause before release produces practically none.

@@ -3,7 +3,7 @@
  * y between 0 and the amount by which VSize exceeds the camera's visible height. Start measures
  * that limit and subscribes to DragListener only when the content overflows. OnMouseDown records
  * the drag origin that OnMouseDrag then offsets from. x is always held at the value captured in
- * Awake.
+ * Awake. With DragInertia on, Update lets the content glide on after a moving drag is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
     private float _dragStartY;
 
     private float _startX;
+
+    // When on, content released while moving glides on and slows down. Off by default.
+    public bool DragInertia = false;
+    // Fraction of the glide speed that is left after one second; smaller values stop sooner.
+    public float GlideKeep = 0.05f;
+
+    // Glides slower than this, in units per second, are ended.
+    private const float GlideStopSpeed = 5f;
+    // How quickly the measured drag speed follows the latest frame, per second.
+    private const float GlideSampleRate = 20f;
+
+    private bool _trackingDrag;
+    private float _lastDragY;
+    private float _glideSpeed;
 
     public void Awake()
     {
@@ -68,6 +82,7 @@
         }
 
         transform.localPosition = new Vector3(_startX, 0, 0);
+        StopGlide();
     }
     
     void OnMouseDown()
@@ -80,6 +95,11 @@
 
         _dragStartMouseY = startPos.y;
         _dragStartY = transform.localPosition.y;
+
+        // A press also catches content that is still gliding.
+        _glideSpeed = 0;
+        _lastDragY = _dragStartY;
+        _trackingDrag = true;
     }
 
     void OnMouseDrag()
@@ -95,6 +115,58 @@
         transform.localPosition = new Vector3(_startX, targetY, 0);
     }
     
+    private void Update()
+    {
+        if (!DragInertia)
+        {
+            StopGlide();
+            return;
+        }
+
+        // Unscaled, so the division below stays valid while the time scale is 0.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (_trackingDrag)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                // Follows the content rather than the mouse, so holding still or pulling against
+                // an end drains the speed.
+                float dragY = transform.localPosition.y;
+                float frameSpeed = (dragY - _lastDragY) / deltaTime;
+                _glideSpeed = Mathf.Lerp(_glideSpeed, frameSpeed, GlideSampleRate * deltaTime);
+                _lastDragY = dragY;
+                return;
+            }
+
+            _trackingDrag = false;
+        }
+
+        if (_glideSpeed == 0)
+        {
+            return;
+        }
+
+        var targetY = Mathf.Clamp(transform.localPosition.y + _glideSpeed * deltaTime, 0, _maxY);
+        transform.localPosition = new Vector3(_startX, targetY, 0);
+
+        _glideSpeed *= Mathf.Pow(GlideKeep, deltaTime);
+        if (Mathf.Abs(_glideSpeed) < GlideStopSpeed || targetY <= 0 || targetY >= _maxY)
+        {
+            _glideSpeed = 0;
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopGlide();
+    }
+
+    private void StopGlide()
+    {
+        _trackingDrag = false;
+        _glideSpeed = 0;
+    }
+
     private void OnMouseOver()
     {
         float scrollInput = Input.mouseScrollDelta.y;
@@ -104,6 +176,8 @@
             // clamped.
             float scrollDelta = scrollInput > 0 ? -12000 : 12000;
             scrollDelta *= Time.deltaTime;
+            // The wheel ends a glide, and a drag it interrupts finishes without one.
+            StopGlide();
             var targetY = Mathf.Clamp(transform.localPosition.y + scrollDelta, 0, _maxY);
         
             transform.localPosition = new Vector3(_startX, targetY, 0);
